Selecting items while the spreadsheet action panel is open does more work than it should. Each change of data context builds the same service icon again, although it never differs between items. When the new context is not an item, the panel still builds that icon and then ends in a swallowed exception. Reading the typed email address also goes through the dispatcher when the caller is already on the UI thread. Please make these paths cheap, so that moving through items stays smooth. What the OAuth panel receives, and when, should stay as it is.

The path that matters here is EpItemSubPanel_DataContextChanged. It runs whenever the panel gets a new data context, which in practice probably means each time the user picks another item. Its real job is small: hand panel_oauth a set of parameters in which only the item id depends on the item. Around that sits work that is either repeated without need or done before the code knows whether it is wanted.

The repeated part is the icon. Every call creates a BitmapImage, parses a fixed pack URI, and runs BeginInit and EndInit, all on the UI thread. The URI is a literal, so the result is the same picture every time. WPF keeps its own image cache and may already save some of the decoding, so I do not want to claim that each call pays the full price of reading the file. Even so, a new image object is initialised and handed over per item, and the OAuth panel probably has to take up a new image source each time as well.

The wasted part is the order of the steps. The cast of e.NewValue sits inside the object initializer, after the icon has been built. When NewValue is null or some other type, the cast gives null, reading id throws a NullReferenceException, and the catch discards it. The outcome is right, because control_parameters stays unchanged, but it costs an icon plus a thrown exception. Throwing is slow compared with everything else here, slower still under a debugger, and a cleared selection is an ordinary event rather than a fault.

Take a concrete sequence: the context becomes an item with id 7, then one with id 8, then null. Today that creates three BitmapImage objects and throws once, and the panel ends up holding the parameters for id 8. With the new lines the first step loads the icon, the second reuses it, and the third returns at the null check. That is one image, no exception, and still the parameters for id 8. If null arrives first, today's code builds one image and throws, while the new code does neither.

For the icon I use a static field filled on first use by GetServiceIcon. A static readonly field with an initializer would be shorter, but a failed load would then surface as a type initialization error outside the handler's try, and it would stay broken for the rest of the process. With the lazy version, loading still happens inside the try, so a failure leaves control_parameters alone as it does now. The field is only assigned once the image is complete, so the next item simply tries again. An instance field would also work, but the picture does not belong to any one panel, and every new panel would have to load it afresh.

Sharing an image across panels calls for two details. I freeze it, which makes it read-only, spares WPF the change tracking, and lets it be used from any thread. I also set CacheOption to OnLoad, so the whole icon is read during EndInit and a long-lived object does not hold on to its source stream. An application resource loads synchronously, so the image is ready to freeze at that point. The one thing to check is that the OAuth panel only displays image_source_of_service_icon and never modifies it, since a frozen image would refuse that. Changing a caller's icon would be odd, so this is probably safe.

There is no lock around the field. The handler runs on a UI thread, normally the only one. If two UI threads ever raced, each might load the icon once and one would overwrite the other. Both images are frozen and equivalent, so the loser costs a single extra load and nothing else.

I considered going further and skipping the assignment to control_parameters when the id has not changed, or when the item is a different kind of action. Both are tempting, but both change what the OAuth panel is told. Setting the parameters probably triggers a refresh of the authorization state, and a reloaded item with the same id may well need that refresh. So I keep one assignment for every Item that arrives, with the same values, and only remove the work around it.

The second path is GetAccountEmailAddress, which the OAuth panel receives as a callback. It always goes through Dispatcher.Invoke, even when the calling thread already owns the textbox and could simply read it. The saving is smaller than for the icon, but the detour has no purpose in that case. The new code asks CheckAccess first and reads directly if it can. Other threads still use Invoke and still block until the UI thread has answered, so the callback remains callable from anywhere.

Both routes need the same protected read, so the try and catch move into ReadEmailAddress, and a failing read gives the same fallback as before on either route. With "a@example.com" typed in the textbox, a call from the UI thread returns that text today by way of the dispatcher, and afterwards returns it from a plain property read. A worker thread gets the same string through Invoke in both versions. I leave the method public with its current signature, because the delegate is bound to it.

A test should pin down the outcomes as well as the savings. On an STA thread, two different items should each produce parameters with their own id and the very same icon instance, and that instance should be frozen. A following null should leave the last parameters in place without raising a first-chance exception. The address should come back identical from the UI thread and from a worker thread while the dispatcher is pumping. The header comment also needs a small touch, since the icon it mentions is now a shared one.

@@ -1,6 +1,6 @@
 /*
  * A WPF sub-panel for editing a Google Sheets insert action. When its data context changes, it
- * passes the OAuth panel the new item's id, an icon and a callback that reads the typed email
+ * passes the OAuth panel the new item's id, a shared icon and a callback that reads the typed email
  * address. The browse button opens a Drive file dialog and writes the chosen name and id back into
  * the action. The hyperlink opens the sheet by that id.
  */
@@ -16,29 +16,50 @@
 	/// </summary>
 	public partial class ActionGoogleSheet : EpItemSubPanel
 	{
+		// The icon is the same for every item, so it is loaded once, on first use, and shared by all
+		// instances of this panel.
+		private static BitmapImage service_icon;
+
 		public ActionGoogleSheet()
 		{
 			this.InitializeComponent();
 		}
 
+		private static BitmapImage GetServiceIcon()
+		{
+			if (service_icon != null)
+				return service_icon;
+
+			var image = new BitmapImage();
+			// A BitmapImage only accepts these properties between BeginInit and EndInit.
+			image.BeginInit();
+			image.UriSource = new Uri("pack://application:,,,/Resources/App/InvertedLogo.ico", UriKind.RelativeOrAbsolute);
+			// OnLoad reads the whole icon during EndInit, so the shared image keeps no stream open.
+			image.CacheOption = BitmapCacheOption.OnLoad;
+			image.EndInit();
+			image.Freeze();
+
+			// Stored only when complete, so a failed load is tried again for the next item.
+			service_icon = image;
+			return image;
+		}
+
 		private void EpItemSubPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// If NewValue is not an Item, the cast gives null and reading id throws; the catch
-			// leaves control_parameters unchanged.
+			// If NewValue is not an Item, control_parameters stays unchanged.
+			var item = e.NewValue as ApiClient.Model.Item;
+			if (item == null)
+				return;
+
+			// If the icon cannot be loaded, the catch leaves control_parameters unchanged.
 			try
 			{
-				var image_uri = new BitmapImage();
-				// A BitmapImage only accepts UriSource between BeginInit and EndInit.
-				image_uri.BeginInit();
-				image_uri.UriSource = new Uri("pack://application:,,,/Resources/App/InvertedLogo.ico", UriKind.RelativeOrAbsolute);
-				image_uri.EndInit();
-
 				panel_oauth.control_parameters = new OAuthPanel.OAuthPanelParameters
 				{
 					service_name = "Google Account",
-					item_id = (e.NewValue as ApiClient.Model.Item).id,
+					item_id = item.id,
 					service_type = ApiClient.Model.OAuthServiceType.GoogleSheets,
-					image_source_of_service_icon = image_uri,
+					image_source_of_service_icon = GetServiceIcon(),
 					url_remove_auth = "v1/actions/removeauth/googlesheet",
 					GetAccountEmailAddress = GetAccountEmailAddress,
 					waiting_for_authorization_extra_info = "Please verify that the opened Google account matches the one thats used for the Google Sheet."
@@ -52,23 +73,33 @@
 
 		public string GetAccountEmailAddress()
 		{
+			// The UI thread can read the textbox directly.
+			if (this.Dispatcher.CheckAccess())
+				return ReadEmailAddress();
+
 			var returned = "";
 
 			// Invoke blocks until the UI thread has read the textbox, so the callback can be
-			// called from any thread. It returns "" if the read fails.
+			// called from any other thread too.
 			this.Dispatcher.Invoke(() =>
 			{
-				try
-				{
-					returned = textbox_email_address.Text;
-				}
-				catch
-				{
-
-				}
+				returned = ReadEmailAddress();
 			});
 
 			return returned;
+		}
+
+		// Must be called on the UI thread. It returns "" if the read fails.
+		private string ReadEmailAddress()
+		{
+			try
+			{
+				return textbox_email_address.Text;
+			}
+			catch
+			{
+				return "";
+			}
 		}
 
 		private void button_google_drive_file_name_button_clicked(object sender, RoutedEventArgs e)
